The position clamp returns a clamped flag together with the clamped number, though the flag only repeats what comparing the number with the request already tells. Simplify it so the horizontal and vertical paths read plainly, with identical positions and change notices for every input.

CalcPosition returns a Tuple<bool, int>, and CalcH and CalcV unpack it through Item1 and Item2. Those names say nothing, so a reader has to go to the summary to learn which one is the flag. The flag is also redundant. It is true only when maxValidate > value or half < value, and in both branches the number returned is strictly different from the request. In the remaining case the request itself comes back. So "was clamped" and "result differs from request" are the same statement.

I therefore let CalcPosition return a plain int and have both callers compare calcValue with value before the extra RaisePropertyChanged. The comparison must be against the argument, not against the property's earlier value, because the notice exists for views still showing an out-of-range request even when the setter raises nothing. Naming the tuple's members would help readability but keep a second value that carries no information.

Folding the two checks into nested Math.Min and Math.Max calls is tempting, but I keep the ifs in their present order. With a negative limit the bounds cross: for limit -10, half is -5 and maxValidate is 5, so a request of 10 gives -5 and a request of 0 gives 5. Neither nesting reproduces both results. Such limits are probably never passed, but a tidy-up should not alter them. Tuple is the only thing that needs the System import, so that goes too, and the summary has to describe the new result.

With limit 1000, a request of -700 now yields (true, -500) and raises the extra notice; afterwards it yields -500, which differs from -700, so the notice is still raised. A request of 500 yields (false, 500) today and 500 afterwards, with no extra notice either way. A test should pin both cases on each axis, plus a repeated out-of-range request, where the position is already at the bound and the notice must still arrive.

@@ -4,7 +4,6 @@
  * and CalcV clamp through CalcPosition and assign through the setters, which remember non-zero
  * values and write to the control; Refresh reads both axes back.
  */
-using System;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.Processor.Torriza;
@@ -25,40 +24,40 @@
 
         /// <summary>
         /// Clamps to the range from -limit/2 to limit/2 with integer division: for limit 1000, -700
-        /// returns (true, -500), 600 returns (true, 500) and 200 returns (false, 200). Item1 marks
-        /// a clamped result.
+        /// returns -500, 600 returns 500 and 200 returns 200. The result differs from the request
+        /// exactly when it was clamped.
         /// </summary>
-        private Tuple<bool, int> CalcPosition(int value, int limit)
+        private int CalcPosition(int value, int limit)
         {
             var half = limit / 2;
             var maxValidate = half * -1;
             if (maxValidate > value)
             {
-                return Tuple.Create(true, maxValidate);
+                return maxValidate;
             }
 
             if (half < value)
             {
-                return Tuple.Create(true, half);
+                return half;
             }
 
-            return Tuple.Create(false, value);
+            return value;
         }
 
         public void CalcH(int value, int limit)
         {
             var calcValue = CalcPosition(value, limit);
-            Horizontal = calcValue.Item2;
+            Horizontal = calcValue;
             // The extra notice after clamping lets views that showed the out-of-range request show
             // the clamped value even if the setter raised nothing.
-            if (calcValue.Item1) RaisePropertyChanged(nameof(Horizontal));
+            if (calcValue != value) RaisePropertyChanged(nameof(Horizontal));
         }
 
         public void CalcV(int value, int limit)
         {
             var calcValue = CalcPosition(value, limit);
-            Vertical = calcValue.Item2;
-            if (calcValue.Item1) RaisePropertyChanged(nameof(Vertical));
+            Vertical = calcValue;
+            if (calcValue != value) RaisePropertyChanged(nameof(Vertical));
         }
 
         private int _horizontal;
